When several controls are connected and they disagree about an application's state, the applications grid only says "<mismatch>". The operator cannot tell whether one control out of five has stopped or whether all five differ, and nothing tells them that the application is also missing on some controls. The state text of such a row should keep its present marker at the front and then say how many controls report each state, most common first, and how many lack the application. Rows on which the controls agree must read exactly as they do today.

The weakness is in how a refresh merges several controls into one row. The first control to report an application sets the row's AppState. When a later control reports something else, the row is already fresh for that pass, and AppState is overwritten with MISMATCH_STATE. At that moment both real states are lost: the first by the overwrite, the second because it is never stored. AppStateString then has nothing left to show but the fixed text "<mismatch>".

That matters because the row stands for a group. Take three controls where "server" is RUNNING, RUNNING and STOPPED. The present lines set the row to RUNNING, leave it alone for the second control, then set it to MISMATCH_STATE for the third, and the cell reads "<mismatch>". Three controls in three different states read the same. The first case is one control to look at; the second is a group in disorder.

There is a second loss in the same text. AppStateString tests the mismatch before the unmatched flag, so the parentheses that mark an application missing on some control never appear on a mismatched row. With four controls, one without the application and the others split between RUNNING and STOPPED, the absence is silently dropped. Any count of states I show would then add up to three with no explanation, so I want the missing controls counted in the same text.

The data has to be kept where it is now thrown away, which is on the row. I give ApplicationRow a list holding one entry per reporting control, and a method, MergeReportedState, which adds an entry and moves the state to MISMATCH_STATE when the new one differs. The comparison is the one the refresh makes today, so the merged state comes out the same; only the record behind it is new.

An alternative is to have AppStateString ask the connected controls again when it is evaluated. I reject that because the text would then describe whatever the controls say at paint time, while the rest of the row describes the last refresh. Building the finished string inside RefreshApplicationsGrid is another option, but it puts display wording in the merge loop and leaves a second copy of the state to go stale beside AppState.

Staleness is the main risk in keeping a list, since AppState is a public property and other code probably assigns it directly. So the reset belongs in the setter: assigning AppState clears the list and records that single value. A refresh already assigns AppState for the first control of each pass, which means every pass starts a clean record without a separate call that somebody could forget. MergeReportedState writes the backing field instead, precisely so that it does not wipe the entries it is collecting.

The loop in RefreshApplicationsGrid becomes simpler as a result. Today it has one branch for a fresh row with a different state and one for a row that is not fresh, and a fresh row with an equal state falls through both. Agreement now has to be counted too, or the majority would be understated, so every fresh row goes to MergeReportedState. The remaining case is a plain else, because a row that exists and is not fresh is all that is left.

For the three controls above, the list ends as RUNNING, RUNNING, STOPPED and the cell reads "<mismatch> 2 RUNNING, 1 STOPPED". For the four-control case with one RUNNING, two STOPPED and one without the application, it reads "<mismatch> 2 STOPPED, 1 RUNNING, 1 missing". The missing count always comes last, since it is not a state that any control reported, and it is left out entirely when it is zero.

The order needs a rule. Listing states in the order the controls answered would let two applications with the same mixture read differently. I order by count, largest first, so the outlier stands at the end of the states, and break ties by the state's name with an ordinal comparison. RUNNING on one control and STOPPED on another therefore gives "<mismatch> 1 RUNNING, 1 STOPPED" whichever control comes first.

MISMATCH_STATE is ApplicationState.UNAVAILABLE, which is an ordinary member of the enumeration, so a control could report it itself. If every control does, the list holds one distinct state and "<mismatch> 2 UNAVAILABLE" would be nonsense. With fewer than two distinct states I return the bare marker, which is what such a row shows now. The same rule covers code that assigns MISMATCH_STATE directly. If one control reports UNAVAILABLE and another RUNNING, the row is a real mismatch today as well, and both are listed.

For the missing controls, the refresh already asks whether any connected control lacks the application. Counting them with the same predicate answers both questions, and the unmatched flag becomes a comparison with zero, so it keeps its value in every case. I store the number in a property of its own, MissingControlCount, and leave UnmatchedApplication and the constructor's parameters as they are, because other code may rely on either. Both the new-row branch and the re-stamping branch have to set it, otherwise an old count would survive a control joining or leaving the group.

The visible text does change for mismatched rows, and that is the point, but it has a consequence. Anything comparing AppStateString for equality with MISMATCH would stop matching; whether such a comparison exists still has to be checked, and AppState is the better thing to test anyway. Keeping the marker as the prefix means a text sort still gathers the mismatched rows together. The state column probably sizes to its content, but its width deserves a look with a long mixture.

One assumption deserves stating: an entry stands for a control only if each control lists an application once. A name listed twice by the same control would be counted twice. Today the repetition is harmless, and the names are probably unique, since status, size and date are all looked up by name alone. I do not add a guard for it, because a duplicate there would be a fault in the control's list and not something this text should hide.

A test can work on ApplicationRow alone. It should create a row as RUNNING, merge RUNNING and check that the text is still "RUNNING", then merge STOPPED and expect "<mismatch> 2 RUNNING, 1 STOPPED" with AppState equal to MISMATCH_STATE. Setting MissingControlCount to 1 should append ", 1 missing". Assigning AppState afterwards should bring back the plain state text, and assigning MISMATCH_STATE directly should give the bare marker. An unmatched row whose controls agree must still read "(RUNNING)".

@@ -6,7 +6,8 @@
  * a DataGridCollectionView that is created on first refresh and reused, so column sorting lives on
  * the view rather than in the lists. ApplicationRow reads the window-wide ConnectedControlIsLinux
  * and GuiView values whenever its Linux-related properties are evaluated, so its display depends
- * on the connection at that moment.
+ * on the connection at that moment. An application row also keeps the state each control reported
+ * during the pass, so that a mismatch can say how many controls are in which state.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,40 @@
         public DateTime SortableDate { get; set; }
         public string RawDate { get; set; }
 
-        public ApplicationState AppState { get; set; }
+        /// <summary>
+        /// One entry for each control that reported the application. AppState holds only the merged
+        /// result, so the mismatch text is built from these entries.
+        /// </summary>
+        readonly List<ApplicationState> _reportedStates = new();
+        ApplicationState _appState;
+
+        /// <summary>
+        /// Assigning a state starts a new record: it replaces everything the controls reported
+        /// before, so the entries never outlive the state they belong to.
+        /// </summary>
+        public ApplicationState AppState
+        {
+            get => _appState;
+            set
+            {
+                _appState = value;
+                _reportedStates.Clear();
+                _reportedStates.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the state of a further control to the record. The row becomes a mismatch if that
+        /// state differs from the one it has. The field is written directly because the property
+        /// would clear the record.
+        /// </summary>
+        public void MergeReportedState(ApplicationState state)
+        {
+            _reportedStates.Add(state);
+            if (_appState != state)
+                _appState = MISMATCH_STATE;
+        }
+
         public DateTime RefreshTime { get; set; }
         public bool IsFresh(DateTime startTime) => RefreshTime >= startTime;
         /// <summary>
@@ -266,15 +300,16 @@
         const char HIERARCHY_CHAR = '●';
 
         /// <summary>
-        /// The mismatch state takes precedence over the unmatched flag. An unmatched RUNNING row
-        /// reads "(RUNNING)", and a matched one reads "RUNNING".
+        /// The mismatch state takes precedence over the unmatched flag; its text counts the missing
+        /// controls instead of using parentheses. An unmatched RUNNING row reads "(RUNNING)", and a
+        /// matched one reads "RUNNING".
         /// </summary>
         public string AppStateString
         {
             get
             {
-                if (AppState == ApplicationState.UNAVAILABLE)
-                    return MISMATCH;
+                if (AppState == MISMATCH_STATE)
+                    return MismatchText;
                 else if (UnmatchedApplication)
                     return $"({AppState})";
                 else
@@ -282,11 +317,39 @@
             }
         }
 
+        /// <summary>
+        /// The marker followed by the number of controls in each state, most common first and ties
+        /// by name, for example "&lt;mismatch&gt; 2 RUNNING, 1 STOPPED, 1 missing". With fewer than
+        /// two different states on record there is nothing to compare, and only the marker is shown.
+        /// </summary>
+        string MismatchText
+        {
+            get
+            {
+                var counts = _reportedStates
+                    .GroupBy(state => state)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key.ToString(), StringComparer.Ordinal)
+                    .Select(g => $"{g.Count()} {g.Key}")
+                    .ToList();
+                if (counts.Count < 2)
+                    return MISMATCH;
+                if (MissingControlCount > 0)
+                    counts.Add($"{MissingControlCount} missing");
+                return $"{MISMATCH} {string.Join(", ", counts)}";
+            }
+        }
+
         public bool UnmatchedApplication { get; set; }
+        /// <summary>
+        /// Number of connected controls that do not have the application; used only for the
+        /// mismatch text.
+        /// </summary>
+        public int MissingControlCount { get; set; }
         public const string MISMATCH = "<mismatch>";
         /// <summary>
-        /// RefreshApplicationsGrid writes this state when two controls report different states for
-        /// one application; AppStateString then shows MISMATCH.
+        /// MergeReportedState writes this state when two controls report different states for one
+        /// application; AppStateString then shows MISMATCH followed by the counts.
         /// </summary>
         public const ApplicationState MISMATCH_STATE = ApplicationState.UNAVAILABLE;
     }
@@ -626,7 +689,8 @@
 
     /// <summary>
     /// Rebuilds the application rows of the current view from the connected controls' lists.
-    /// A row whose state differs between controls is shown as a mismatch.
+    /// A row whose state differs between controls is shown as a mismatch, together with the number
+    /// of controls in each state.
     /// </summary>
     public void RefreshApplicationsGrid()
     {
@@ -645,20 +709,28 @@
             {
                 var status = ci.ApplicationStatus(application);
                 // An application that some controls of the group do not have cannot be started or stopped.
-                bool unmatched = LocalControlInterfaces.Any(other => !other.Applications.Contains(application));
+                int missing = LocalControlInterfaces.Count(other => !other.Applications.Contains(application));
+                bool unmatched = missing > 0;
                 var row = list.FirstOrDefault(r => r.ApplicationName == application);
                 if (row == null)
                 {
-                    list.Add(new ApplicationRow(application, ci.ApplicationSize(application), ci.ApplicationDate(application), status, unmatched));
+                    list.Add(new ApplicationRow(application, ci.ApplicationSize(application), ci.ApplicationDate(application), status, unmatched)
+                    {
+                        MissingControlCount = missing
+                    });
                 }
-                else if (row.IsFresh(startTime) && row.AppState != status)
+                else if (row.IsFresh(startTime))
                 {
-                    row.AppState = ApplicationRow.MISMATCH_STATE;
+                    // Another control has already reported this application in this pass. Equal
+                    // states are merged as well, so that the counts cover every control.
+                    row.MergeReportedState(status);
                 }
-                else if (!row.IsFresh(startTime))
+                else
                 {
+                    // The first report of a pass replaces the states recorded in the previous one.
                     row.AppState = status;
                     row.UnmatchedApplication = unmatched;
+                    row.MissingControlCount = missing;
                     row.UpdateSizeAndDate(ci.ApplicationSize(application), ci.ApplicationDate(application));
                     row.SetFresh = true;
                 }
